When someone enters an online room, the room's environment sound is set straight to its in-room volume, so the ambience changes abruptly at the moment the view appears. We would like it to ease in over a short time, about a second and a half by default, with the length adjustable per canvas in the Inspector and zero keeping today's instant behaviour. A slow frame while the room is loading should not make the fade jump to its end. Leaving must still apply the leave-room volume immediately, even if the user goes before the fade has finished.

Today `OnEnable` checks that `VRMeetingAudioMixerManager.instance` exists and then makes one call to `SetEnvironmentSoundVolume` with `EnvironmentSoundInRoomValue`. `OnDisable` does the mirror image with `EnvironmentSoundLeaveRoomValue`. Each is a single step, so whatever distance lies between the two values is covered within one call, and on entry that is heard as a sudden change. Nothing here offers a transition or a way to tune one.

The two values already describe the ends of the transition I want, so I can interpolate between them without inventing a new level. I start from `EnvironmentSoundLeaveRoomValue` because that is what `OnDisable` leaves behind, which makes it the right starting point for every re-entry. On the very first entry the mixer may hold something else, and then there is probably a small step at the start of the fade. Reading the current volume back would avoid that, but I only know the setter is available on the manager, so I prefer not to rely on a getter.

A coroutine started from `OnEnable` suits this best. It keeps the whole fade in one method, and the canvas is active at that point, so starting it is safe. Driving it from the per-frame update would mean more state and a check on every frame long after the fade is over. The existing null check stays around the start, and the coroutine checks the manager again after each wait, since it now outlives the call that guarded it. If the manager disappears midway, the fade simply ends.

The length is a serialized field, `environmentSoundFadeInSeconds`, defaulting to 1.5. With zero or a negative value the loop body never runs and the final call sets the in-room value before `StartCoroutine` returns, which is what entry does now. The loop condition also protects the division, because progress is only computed when the length is greater than the elapsed time, which is never negative. After the loop the exact in-room value is set, so the end point does not depend on where the last interpolated step happens to land.

Time needs some care. I use unscaled time so that a changed time scale cannot stretch or freeze the ambience. Entering a room is also probably when frames are longest, and counting a long frame in full would bring back the very jump I am removing. Each frame therefore counts for at most 0.1 seconds. The price is that below ten frames per second the fade lasts longer than configured, which I accept.

Take the default of 1.5 seconds. At present the volume is the in-room value as soon as `OnEnable` has made its call. With the fade, the same moment gives the leave-room value, an elapsed time of 0.75 gives the midpoint of the two, and 1.5 or more gives exactly the in-room value. If the first frame after entry takes two seconds, only 0.1 is counted, so progress is about 0.07 and the fade carries on instead of finishing at once.

Leaving is where a fade could do harm. Disabling only the component does not stop its coroutines, so a fade still running could raise the volume again after `OnDisable` has set the leave-room value. I stop it first in `OnDisable` and clear the reference, and the existing immediate call then has the last word. I do not fade on the way out, because a coroutine on this object would die if the object itself is deactivated.

`NoneVRAvatarMoveController` compares `NowMode` with `CameraMode.FirstPerson`, and none of this touches either. What still has to be checked is whether other code sets the environment volume during the first moments in a room, because the fade would override it until it ends. A play mode test should pin down the start value, the exact final value, the instant result for a zero length, and that disabling halfway leaves the leave-room value in place on later frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using CommonComponent;
 using ExitGames.Client.Photon;
 using I18N.West;
@@ -63,6 +64,42 @@
 {
     public partial class OnlineRoomStateCanvasController : MenuController
     {
+        #region ------------------ Environment Sound Fade ------------------
+        // Longest frame time counted by the fade, so that a loading hitch does not skip it.
+        private const float EnvironmentSoundFadeMaxStepSeconds = 0.1f;
+
+        // Seconds the environment sound takes to reach its in-room volume. 0 or less applies it at once.
+        [SerializeField]
+        private float environmentSoundFadeInSeconds = 1.5f;
+
+        private Coroutine environmentSoundFadeCoroutine;
+
+        private IEnumerator FadeInEnvironmentSound()
+        {
+            float elapsedSeconds = 0f;
+
+            while (elapsedSeconds < environmentSoundFadeInSeconds)
+            {
+                if (VRMeetingAudioMixerManager.instance == null)
+                {
+                    yield break;
+                }
+
+                float progress = elapsedSeconds / environmentSoundFadeInSeconds;
+                VRMeetingAudioMixerManager.instance.SetEnvironmentSoundVolume(
+                    Mathf.Lerp(EnvironmentSoundLeaveRoomValue, EnvironmentSoundInRoomValue, progress));
+
+                yield return null;
+                elapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, EnvironmentSoundFadeMaxStepSeconds);
+            }
+
+            if (VRMeetingAudioMixerManager.instance != null)
+            {
+                VRMeetingAudioMixerManager.instance.SetEnvironmentSoundVolume(EnvironmentSoundInRoomValue);
+            }
+        }
+        #endregion ------------------ Environment Sound Fade ------------------
+
         #region ------------------ Lifecycle: OnEnable ------------------
         private void OnEnable()
         {
@@ -70,7 +107,7 @@
 
             if (VRMeetingAudioMixerManager.instance != null)
             {
-                VRMeetingAudioMixerManager.instance.SetEnvironmentSoundVolume(EnvironmentSoundInRoomValue);
+                environmentSoundFadeCoroutine = StartCoroutine(FadeInEnvironmentSound());
             }
 
             EventBus.StartListeningEvent<CreateAvatarEvent>(OnAvatarCreateEvent);
@@ -126,6 +163,13 @@
         #region ------------------ Lifecycle: OnDisable ------------------
         private void OnDisable()
         {
+            // Stop a running fade first, so that it cannot override the leave-room volume below.
+            if (environmentSoundFadeCoroutine != null)
+            {
+                StopCoroutine(environmentSoundFadeCoroutine);
+                environmentSoundFadeCoroutine = null;
+            }
+
             if (VRMeetingAudioMixerManager.instance != null)
             {
                 VRMeetingAudioMixerManager.instance.SetEnvironmentSoundVolume(EnvironmentSoundLeaveRoomValue);
